Writing a CPU or GPU fan curve can leave the embedded controller with a curve nobody chose. If one register write fails partway, the method returns false, but every register already written keeps its new value, so the fans run on a mix of old and new settings.

A write that reports failure should put the earlier curve back as far as the controller allows. If the current curve cannot be read beforehand, the write should report failure and change nothing. Successful writes must send the same values in the same order as today.

Both write methods send a curve to the controller one register at a time: the speed points first, then the up thresholds, then the down offsets. When a WriteEc call returns false, the method returns false on the spot. Everything sent before that call stays in the controller, and the comment above the CPU loops says so openly. The GPU method has the same shape, and its comment refers to the same partial-write result.

The trouble is that the three blocks only make sense together. A speed point applies between particular thresholds, and a down offset belongs to a particular threshold. Old values in one block and new values in another make a curve that neither the user nor the firmware picked, and the fans follow it straight away. A caller that gets false probably takes it to mean that the curve was not applied, and today that is wrong in nearly every failure position.

Take a case with numbers. The controller holds CPU speeds of 0, 30, 40, 50, 60, 70, 80 and thresholds beginning 50, 55, 60. The new curve has speeds 0, 20, 30, 40, 50, 60, 70 and thresholds beginning 60, 65, 70, and the write of the third threshold fails. Under the present lines all seven new speeds are in place, the first two thresholds are 60 and 65, and the third is probably still 60. The thresholds now go up and then down again, over a set of lower speeds, and all the caller learns is false.

The cause is that the method never knows what it is overwriting, so it has nothing to put back. The first step is therefore to read the curve in force before the first write. The class already has ReadCpuFanCurve and ReadGpuFanCurve, which fill the same three arrays that the write loops consume, so I use those and do not assemble the blocks a second time. They also read a start temperature that I have no use for here, which costs one extra register read and is not worth a separate reader.

Those readers give null when any block cannot be read, and I have to decide what a write does then. Going ahead would keep today's behaviour for a controller that accepts writes but refuses reads, yet it would also bring back the failure I want to remove, and at the moment when the controller is already misbehaving. I prefer to return false before touching anything. It is a difference callers can notice, since such a write might succeed today, but it keeps the meaning of false simple and the task asks for it.

For the undo itself I add a small private method, RestoreBlock, which takes a base address, the earlier values and a count, and writes that many registers back. Each failure branch calls it for the blocks touched so far. In the speed loop that is part of one block, in the threshold loop it is part of the thresholds and all the speeds, and in the offset loop it is part of the offsets and the two full blocks before them. It goes from the last register back to the first, so the undo runs in the reverse of the writing order.

In the example above, the failure happens with i equal to 2, so RestoreBlock gets a count of 3 for the thresholds and sends 60, 55 and 50. After that the speeds go back as 80, 70, 60, 50, 40, 30, 0. The down offsets were never reached, so they are not written at all. The method still returns false, and the controller is back on the curve it had before the call, provided that these writes succeed.

The count is i + 1 and not i on purpose. A false result does not tell me whether the byte reached the register before the call failed, so the register that failed has to be treated as possibly changed. If the very first speed write fails, the present lines return false immediately, while the new lines first send the old first speed once. If the register never changed, that extra write sends the value it already holds.

The restoring writes can fail as well, since the controller has just refused one. RestoreBlock ignores their results and carries on with the remaining registers, because one stubborn register is no reason to leave the others on new values. Stopping at the first failure, as the forward loops do, would be the wrong rule here: the register that just failed is the first one to be restored, and a lasting fault on it would cancel the whole undo. So this is a best effort and not a guarantee, and the comment on the method should say that.

I consider two other shapes. Simply calling the write method again with the earlier curve is short, but it would stop at the same faulty register and could call itself over and over. Folding both public methods into one routine that takes three base addresses would cut the repetition, but it would rewrite loops that work and make the real correction harder to see. Keeping the loops and adding to their failure branches leaves the forward sequence as it is, so a successful write sends the same bytes in the same order. The price is the reads beforehand, which make each write slower; saving a curve is probably a rare, user-driven action, so I accept that.

One thing I leave alone is a curve whose arrays are too short. Indexing such an array throws out of the loop, past the failure branch, so no restore runs. That is a mistake in what the caller passes and not a controller failure, and it deserves its own decision. The comments that describe partial writes do have to change, as does the file's opening description, which should mention the read that now precedes a write.

A test needs a fake IEcInterface that keeps a register array and can refuse chosen addresses. It should fail one write in each of the three blocks, for CPU and for GPU, and check that the result is false and every register equals its starting value. A register that always refuses writes should still leave all the others restored. A refused block read should give false with no writes recorded, and a clean run should record the same write sequence as today.

@@ -3,7 +3,8 @@
  * embedded-controller byte registers and plain objects. The nested Registers class holds the
  * addresses. Each curve is read as three contiguous register blocks through ReadEcRange, which
  * also yields a seven-entry display table. Each curve is written back one byte at a time through
- * WriteEc. GetMonitoringSnapshot combines single-register reads with GetFanRpm into one
+ * WriteEc, after the curve in force has been read so that a failed write can be undone.
+ * GetMonitoringSnapshot combines single-register reads with GetFanRpm into one
  * timestamped record. The only state is the injected interface, so every call goes straight to the
  * controller and nothing is cached between calls.
  */
@@ -277,14 +278,25 @@
                 return false;
             }
 
+            // The curve in force is read first, because a failed write has to be undone with it.
+            // ReadCpuFanCurve gives null when any of its three blocks cannot be read, and then
+            // nothing is written at all.
+            FanCurve previous = ReadCpuFanCurve();
+            if (previous == null)
+            {
+                return false;
+            }
+
             // Blocks are written speeds first, then up thresholds, then down offsets, one register
-            // per call. The first failed write returns false and leaves the registers already
-            // written with their new values. The byte cast keeps addresses in range, e.g. 0x72 + 6
-            // = 0x78.
+            // per call. The first failed write puts back the earlier value of every register
+            // touched so far and returns false. The failed register counts as touched, since a
+            // false result does not tell whether the byte arrived. The byte cast keeps addresses
+            // in range, e.g. 0x72 + 6 = 0x78.
             for (int i = 0; i < FanCurve.PointCount; i++)
             {
                 if (!_ec.WriteEc((byte)(Registers.CpuFanSpeed + i), curve.SpeedPoints[i]))
                 {
+                    RestoreBlock(Registers.CpuFanSpeed, previous.SpeedPoints, i + 1);
                     return false;
                 }
             }
@@ -293,6 +305,8 @@
             {
                 if (!_ec.WriteEc((byte)(Registers.CpuFanTempUp + i), curve.TempThresholdsUp[i]))
                 {
+                    RestoreBlock(Registers.CpuFanTempUp, previous.TempThresholdsUp, i + 1);
+                    RestoreBlock(Registers.CpuFanSpeed, previous.SpeedPoints, FanCurve.PointCount);
                     return false;
                 }
             }
@@ -301,6 +315,9 @@
             {
                 if (!_ec.WriteEc((byte)(Registers.CpuFanTempDown + i), curve.TempOffsetDown[i]))
                 {
+                    RestoreBlock(Registers.CpuFanTempDown, previous.TempOffsetDown, i + 1);
+                    RestoreBlock(Registers.CpuFanTempUp, previous.TempThresholdsUp, FanCurve.UpThresholdCount);
+                    RestoreBlock(Registers.CpuFanSpeed, previous.SpeedPoints, FanCurve.PointCount);
                     return false;
                 }
             }
@@ -318,12 +335,19 @@
                 return false;
             }
 
-            // This mirrors WriteCpuFanCurve on the GPU blocks, with the same order and the same
-            // partial-write result on failure.
+            // This mirrors WriteCpuFanCurve on the GPU blocks: the curve in force is read first,
+            // the write order is the same, and a failed write puts the touched registers back.
+            FanCurve previous = ReadGpuFanCurve();
+            if (previous == null)
+            {
+                return false;
+            }
+
             for (int i = 0; i < FanCurve.PointCount; i++)
             {
                 if (!_ec.WriteEc((byte)(Registers.GpuFanSpeed + i), curve.SpeedPoints[i]))
                 {
+                    RestoreBlock(Registers.GpuFanSpeed, previous.SpeedPoints, i + 1);
                     return false;
                 }
             }
@@ -332,6 +356,8 @@
             {
                 if (!_ec.WriteEc((byte)(Registers.GpuFanTempUp + i), curve.TempThresholdsUp[i]))
                 {
+                    RestoreBlock(Registers.GpuFanTempUp, previous.TempThresholdsUp, i + 1);
+                    RestoreBlock(Registers.GpuFanSpeed, previous.SpeedPoints, FanCurve.PointCount);
                     return false;
                 }
             }
@@ -340,11 +366,29 @@
             {
                 if (!_ec.WriteEc((byte)(Registers.GpuFanTempDown + i), curve.TempOffsetDown[i]))
                 {
+                    RestoreBlock(Registers.GpuFanTempDown, previous.TempOffsetDown, i + 1);
+                    RestoreBlock(Registers.GpuFanTempUp, previous.TempThresholdsUp, FanCurve.UpThresholdCount);
+                    RestoreBlock(Registers.GpuFanSpeed, previous.SpeedPoints, FanCurve.PointCount);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the first count earlier values of one register block back, last register first,
+        /// so that the undo runs in the reverse of the writing order. This is a best effort: if the
+        /// controller refuses a restoring write too, that register keeps whatever it holds.
+        /// </summary>
+        private void RestoreBlock(byte baseAddress, byte[] previousValues, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // The result is ignored on purpose. Stopping here would leave the remaining
+                // registers on the new curve because of a single faulty one.
+                _ec.WriteEc((byte)(baseAddress + i), previousValues[i]);
+            }
         }
 
         // ==================== 监控数据 ====================
